The Settings and Coordinates buttons of the selected drawing's tools panel can be tapped when no drawing is selected, and they then open a sheet that has nothing to show. An open settings or coordinates sheet also stays open when the selection goes away by any route other than this panel's own Remove button. Please tie both sheets to the selection: the buttons should open a sheet only for a selected drawing, an open sheet must always remain closable from its button, and losing the selection should close it. Other sheets must be left alone.

The panel treats its commands unevenly. DuplicateCommand is created with a can-execute check on SelectedDrawing, and the comment above it explains that the check enables the button. SettingsCommand and CoordinatesCommand are created with an action only, so nothing here ever disables them. Yet both sheets are about a drawing just as much as duplicating is. ToggleSheet does not look at the selection either: it writes null or the requested kind purely from what IsSheetOpen says.

The second half of the gap sits in RemoveDrawing. It closes DrawingDetails or DrawingCoordinates first, with the remark that a sheet of the removed drawing would have nothing left to show. That reasoning holds for any loss of the selection, but it is applied only on this one path. RefreshCalculatedFields, which runs when the selected drawing changes, refreshes the flag and raises two commands, and does nothing about an open sheet. If the drawing is deselected or removed from somewhere else, the sheet probably just stays.

Two concrete cases show it. With no drawing selected and no sheet open, tapping Settings today makes IsSheetOpen(DrawingDetails) false, so the context receives DrawingDetails. Under the new lines the check is false, the button is disabled, and even if the action ran the value would stay null. With DrawingCoordinates open and the selection going from a drawing to none, the present code leaves DrawingCoordinates in place; the new code sets null.

The obvious check for the two buttons would be the one Duplicate uses, SelectedDrawing != null. I don't want exactly that, because these buttons also close. If a sheet is somehow open with no drawing, a plain selection check would disable the very button that closes it. So the check accepts either condition: the sheet of that button is open, or a drawing is selected. Closing is always allowed, and only opening needs a drawing.

Because that check depends on two values, it has to be re-queried when either changes. The selection side belongs in RefreshCalculatedFields, next to the raises for Duplicate and Remove. The sheet side belongs in OnSelectedSheetChanged, which already refreshes the two selected flags. Missing the second one would leave a stale button: after an orphaned sheet closes, its button would still look enabled until the selection next changed.

ToggleSheet gets the same protection at execution time as duplication has. The existing comment says DuplicateDrawing looks the drawing up again because it may be gone by the time the command runs, and a sheet button has the same window. So the close branch comes first and needs no lookup, and the open branch calls GetSelectedDrawing and writes the kind only if something comes back. With a drawing selected the outcomes match today's: tapping the open sheet's button gives null, and tapping Coordinates while DrawingDetails is open gives DrawingCoordinates.

For closing on a lost selection I react to the transition, not to the mere absence of a drawing. RefreshCalculatedFields can run when nothing was selected before, probably including the first synchronisation at creation, and closing a sheet then would disturb state this panel never owned. HasSelectedDrawing's backing field is the natural memory: I read its Value before Refresh and again afterwards, and close only when it goes from true to false. This relies on a calculated field keeping its value until refreshed, which the explicit Refresh calls strongly suggest but which is worth confirming. A separate boolean would only duplicate that state.

The closing rule itself moves into one helper shared by RemoveDrawing and the refresh. It keeps the existing condition, so it touches only DrawingDetails and DrawingCoordinates and leaves any other sheet kind where it is. RemoveDrawing still closes before it calls Remove. When the selection change that follows reaches RefreshCalculatedFields, the helper normally finds neither sheet open and does nothing; if the main-thread value lagged behind, it would write null a second time, which is harmless.

Order inside RefreshCalculatedFields matters a little. I raise the commands first and close last. While the orphaned sheet is still open, its button evaluates to enabled; once the close takes effect, OnSelectedSheetChanged raises both sheet commands again and they settle to disabled. That works whether the sheet context notifies immediately or later, so I don't need to know which it does.

One thing should be checked outside this class: whether moving the selection from one drawing straight to another ever passes through an empty value. If it does, the sheet would close during the switch, where today it stays open. A direct change from one drawing to another keeps the flag true on both sides, so nothing closes, and I expect that to be the normal case.

Callers need no adjustment. The panel is built by its factory through the constructor, and ChartToolsPanelViewModel holds it by its interface; neither the constructor parameters nor any public member changes. What a user notices is that the two buttons are disabled without a drawing and that a drawing's sheet disappears with its selection. The comments on the refresh method and on the selection flag speak only of Duplicate and Remove, so they need to mention the sheet buttons too.

Tests should pin the check for each button in the combinations of drawing or none and own sheet open or not, with only none plus closed giving false. They should also confirm that losing the selection clears DrawingDetails and DrawingCoordinates but leaves another sheet kind alone, that swapping one drawing for another keeps the sheet, that creating the panel without a selection does not write to the sheet context, and that a sheet change raises can-execute on both sheet commands.

@@ -3,7 +3,9 @@
  * and the selected drawing. It derives from ChartDrawingToolsPanelViewModel, which supplies
  * SelectedDrawing, GetSelectedDrawing, Subscribe and the repository. Three calculated flags show
  * which sheet is open and whether a drawing is selected; the sheet buttons toggle the selected
- * sheet. Duplicate and remove act on the drawing looked up at execution time. The drawings command
+ * sheet. A sheet opens only for a selected drawing, can always be closed from its button, and is
+ * closed when the selection goes away.
+ * Duplicate and remove act on the drawing looked up at execution time. The drawings command
  * pushes a new drawing list aimed at the selection. The constructor subscribes and then runs both
  * change handlers once, so flags and command states match the state at creation.
  */
@@ -38,8 +40,9 @@
     private readonly ICalculatedField<bool> _isSettingsSelectedField;
     private readonly ICalculatedField<bool> _isCoordinatesSelectedField;
     /// <summary>
-    /// Refreshed together with the Duplicate and Remove can-execute states in
-    /// RefreshCalculatedFields.
+    /// Refreshed together with the can-execute states of the sheet, Duplicate and Remove commands in
+    /// RefreshCalculatedFields, which also compares the values before and after the refresh to
+    /// notice that the selection went away.
     /// </summary>
     private readonly ICalculatedField<bool> _hasSelectedDrawingField;
 
@@ -60,8 +63,14 @@
         _hasSelectedDrawingField = CalculatedFields.CreateCalculatedField(this, nameof(HasSelectedDrawing),
             () => SelectedDrawing != null);
 
-        SettingsCommand = navigationCommandFactory.Create(() => ToggleSheet(ChartSheetKind.DrawingDetails));
-        CoordinatesCommand = navigationCommandFactory.Create(() => ToggleSheet(ChartSheetKind.DrawingCoordinates));
+        // Both sheets describe the selected drawing, so their buttons depend on the selection as well
+        // as on the open sheet.
+        SettingsCommand = navigationCommandFactory.Create(
+            () => ToggleSheet(ChartSheetKind.DrawingDetails),
+            () => CanToggleSheet(ChartSheetKind.DrawingDetails));
+        CoordinatesCommand = navigationCommandFactory.Create(
+            () => ToggleSheet(ChartSheetKind.DrawingCoordinates),
+            () => CanToggleSheet(ChartSheetKind.DrawingCoordinates));
         // The can-execute check enables the button. DuplicateDrawing looks the drawing up again
         // because it may be gone by the time the command runs.
         DuplicateCommand = navigationCommandFactory.Create(DuplicateDrawing, () => SelectedDrawing != null);
@@ -111,10 +120,37 @@
         ThreadSafeChartContext.SelectedSheetContext.MainThreadValue == sheetKind;
 
     /// <summary>
-    /// Tapping the button of the open sheet closes it.
-    /// </summary>
-    private void ToggleSheet(ChartSheetKind sheetKind) =>
-        ThreadSafeChartContext.SelectedSheetContext.SetValue(IsSheetOpen(sheetKind) ? null : sheetKind);
+    /// An open sheet can always be closed; opening one needs a selected drawing to show.
+    /// </summary>
+    private bool CanToggleSheet(ChartSheetKind sheetKind) =>
+        IsSheetOpen(sheetKind) || SelectedDrawing != null;
+
+    /// <summary>
+    /// Tapping the button of the open sheet closes it. Tapping the other button opens its sheet for
+    /// the selected drawing.
+    /// </summary>
+    private void ToggleSheet(ChartSheetKind sheetKind)
+    {
+        if (IsSheetOpen(sheetKind))
+        {
+            ThreadSafeChartContext.SelectedSheetContext.SetValue(null);
+            return;
+        }
+
+        // The drawing may be gone by the time the command runs, so it is looked up again.
+        if (GetSelectedDrawing() != null)
+            ThreadSafeChartContext.SelectedSheetContext.SetValue(sheetKind);
+    }
+
+    /// <summary>
+    /// Closes the settings or coordinates sheet if one of them is open. Any other sheet does not
+    /// belong to the drawing and stays as it is.
+    /// </summary>
+    private void CloseDrawingSheet()
+    {
+        if (IsSheetOpen(ChartSheetKind.DrawingDetails) || IsSheetOpen(ChartSheetKind.DrawingCoordinates))
+            ThreadSafeChartContext.SelectedSheetContext.SetValue(null);
+    }
 
     private void DuplicateDrawing()
     {
@@ -132,8 +168,7 @@
             return;
 
         // A sheet of the removed drawing would have nothing left to show.
-        if (IsSheetOpen(ChartSheetKind.DrawingDetails) || IsSheetOpen(ChartSheetKind.DrawingCoordinates))
-            ThreadSafeChartContext.SelectedSheetContext.SetValue(null);
+        CloseDrawingSheet();
 
         // The drawing is removed after its sheet is closed and before the selection is cleared.
         MainThreadDrawingRepository.Remove(drawing);
@@ -143,14 +178,23 @@
     }
 
     /// <summary>
-    /// Runs when the selected drawing changes. Raising CanExecuteChanged makes bound Duplicate and
-    /// Remove buttons re-query their can-execute checks.
+    /// Runs when the selected drawing changes. Raising CanExecuteChanged makes the bound sheet,
+    /// Duplicate and Remove buttons re-query their can-execute checks. When the selection went away,
+    /// the sheet of the drawing is closed.
     /// </summary>
     protected override void RefreshCalculatedFields()
     {
+        var hadSelectedDrawing = _hasSelectedDrawingField.Value;
         _hasSelectedDrawingField.Refresh();
+        SettingsCommand.RaiseCanExecuteChanged();
+        CoordinatesCommand.RaiseCanExecuteChanged();
         DuplicateCommand.RaiseCanExecuteChanged();
         RemoveCommand.RaiseCanExecuteChanged();
+
+        // Only the loss of a selection closes the sheet. A refresh that finds no drawing before and
+        // after leaves the sheet alone.
+        if (hadSelectedDrawing && !_hasSelectedDrawingField.Value)
+            CloseDrawingSheet();
     }
 
     /// <summary>
@@ -160,6 +204,9 @@
     {
         _isSettingsSelectedField.Refresh();
         _isCoordinatesSelectedField.Refresh();
+        // The sheet buttons stay enabled while their sheet is open, so they depend on it too.
+        SettingsCommand.RaiseCanExecuteChanged();
+        CoordinatesCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
